The rafting camera can only glide toward a drop zone that lies to the left of its resting position. A scene with the zone on the right has no working setup: a negative pan distance does send the camera right, but it jumps there in a single frame and jumps back just as abruptly. Scene authors should be able to choose in the inspector which side the drop zone is on, and get the same steady glide out and back on either side. Scenes that are already set up with a positive distance must keep panning left exactly as they do today.

The pan distance is described as how far the camera moves left of its resting x, and the code in LateUpdate takes that literally. While `_lookAtDropZone` is set, the target is `_baseX - _dropZonePan`; otherwise it is `_baseX`. Nothing in the component says which side the zone is on, so left is the only side that a scene can ask for directly.

The obvious workaround is a negative distance, and the arithmetic does put the target on the right. The movement around it does not cope, though. In the drop zone branch the camera is stepped only when its x is greater than the target, and any x below the target is set to the target outright. That second test is meant as a clamp after a leftward step, but when the camera starts on the left of its target it acts as a teleport.

With numbers: take a base x of 10, a pan of -2 and a speed of 2 at 60 fps. The target is 12. On the first frame 10 is not greater than 12, so no step is taken; 10 is less than 12, so x becomes 12 at once. When the mouse leaves, the target is 10. Now 12 is not less than 10, so again no step is taken, and the clamp for x above the target puts the camera straight back at 10. The configured speed plays no part in either direction.

So there are two things to put right. The component needs a way to state the side, and the stepping must not assume which side of the target the camera is on. Doing only the first would leave the teleport in place for every right-hand scene.

For the movement I considered mirroring the two branches for the right-hand case, but that means four nearly identical blocks of step and clamp. `Mathf.MoveTowards` already does what each pair does: it moves by at most the given amount in whichever direction the target lies, and returns the target itself once the remaining distance is no more than that amount. One call with `_cameraSpeed * Time.deltaTime` as the step covers going out and coming back, on both sides.

For the setting I could simply bless negative distances and document the sign. It is less code, but the field is described as a distance, and a person setting up a scene would have to remember that positive means left. A named choice of `Left` or `Right` reads better in the inspector and lets `_dropZonePan` stay a plain distance. I make it a private nested enum, since only this component needs it, and expose it through a serialized field called `_dropZoneSide`.

Existing scenes matter most here. The new field is initialised to `DropZoneSide.Left`, and `Left` is also the first enum value, so a component saved without this setting comes up as left. `_dropZonePan` and `_cameraSpeed` keep their names, types and defaults, so their saved values still load. For a left-hand scene with base 10 and pan 2, the target is still 8. The first 60 fps frame takes x from 10 to about 9.967, and near the end an x of 8.02 lands on exactly 8, the same as stepping to about 7.987 and clamping up.

For the right-hand case with the same distance of 2, the new target is 12. The first frame takes x to about 10.033 and the camera arrives after about one second. When the mouse leaves, x goes from 12 to about 11.967 and glides home at the same pace. If the mouse leaves halfway, at 11, the target simply becomes 10 and the camera turns round from where it is.

A long frame is still safe. With a deltaTime of 0.5 the step is 1, so the camera goes from 10 to 11 and then to 12; with a deltaTime of 2 the step would be 4, and it stops on 12 without passing it. A deltaTime of zero leaves x where it is.

Two results do change outside the new choice. A scene that already has a negative distance with the default side still ends up on the right, but it glides there instead of jumping. And if something else places the camera beyond its current target, it is now walked back at the configured speed rather than snapped. I think both are what the speed setting promises, and probably nobody relies on the jump, but any scene holding a negative value deserves a quick look.

I put the choice of target in a small method, `GetTargetX`, so LateUpdate is left with reading the position, moving x and writing it back. It works the target out on each call instead of storing it in Awake, because today the distance is read every frame and a value adjusted in the inspector during play takes effect straight away. That should go on working, and the side then gets the same treatment. The message handlers only need the flag, so the story check on entering the zone has no reason to change. The descriptions of the pan distance and of the resting x need rewording, since one says left and the other speaks of both targets in a way that could be mistaken for the two sides.

A play mode test should pin down three things: with the left side and distance 2, the camera ends 2 units below its resting x; with the right side it ends 2 units above; and in both cases, after one ordinary frame, it has covered only part of the way, both going out and coming back. That last check is the one that catches the jump. A case with a very long frame should confirm that the camera stops on the target and not beyond it.

@@ -1,6 +1,7 @@
 /*
  * Slides the camera sideways toward a drop zone while a mouse is over it, and back to its starting
- * x otherwise, driven by messages. Awake records the resting x and subscribes to the messages.
+ * x otherwise, driven by messages. The drop zone can be on the left or on the right, as set in the
+ * inspector. Awake records the resting x and subscribes to the messages.
  * LateUpdate then steps x at a fixed speed toward the current target and clamps it so it never
  * overshoots. The pan is ignored while a story is being read and cancelled when the exercise
  * completes. The component removes itself when the boat hits the island.
@@ -12,18 +13,35 @@
     public sealed class RaftingCrewCamera : MonoBehaviour
     {
         /// <summary>
-        /// Distance in world units that the camera moves left of its resting x when looking at the
-        /// drop zone.
+        /// Side of the resting x on which the drop zone lies.
+        /// </summary>
+        private enum DropZoneSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Distance in world units that the camera moves away from its resting x, toward
+        /// <see cref="_dropZoneSide"/>, when looking at the drop zone.
         /// </summary>
         [SerializeField]private float _dropZonePan = 2f;
 
         [SerializeField]
         private float _cameraSpeed = 2f;
 
+        /// <summary>
+        /// Side toward which the camera pans. Left is the default, so scenes saved without this
+        /// setting keep panning left.
+        /// </summary>
+        [SerializeField]
+        private DropZoneSide _dropZoneSide = DropZoneSide.Left;
+
         private bool _lookAtDropZone;
 
         /// <summary>
-        /// Resting x captured in Awake. Both pan targets are derived from it.
+        /// Resting x captured in Awake. It is the target while the mouse is elsewhere, and the drop
+        /// zone target is measured from it.
         /// </summary>
         private float _baseX;
 
@@ -51,42 +69,31 @@
         {
             var newPosition = transform.position;
 
-            if (_lookAtDropZone)
-            {
-                // Example: a base x of 10 and a pan of 2 give a target of 8. At speed 2 and 60 fps
-                // the camera moves about 0.033 per frame and reaches 8 after about one second.
-                var targetX = _baseX - _dropZonePan;
-                
-                if (newPosition.x > targetX)
-                {
-                    newPosition.x -= _cameraSpeed * Time.deltaTime;
-                }
-
-                // Clamping after the step keeps a large deltaTime from carrying the camera past
-                // the target.
-                if (newPosition.x < targetX)
-                {
-                    newPosition.x = targetX;
-                }
-            }
-            else
-            {
-                var targetX = _baseX;
-
-                if (newPosition.x < targetX)
-                {
-                    newPosition.x += _cameraSpeed * Time.deltaTime;
-                }
-
-                if (newPosition.x > targetX)
-                {
-                    newPosition.x = targetX;
-                }
-            }
+            // MoveTowards steps in whichever direction the target lies and stops exactly on it, so a
+            // large deltaTime cannot carry the camera past the target.
+            newPosition.x = Mathf.MoveTowards(newPosition.x, GetTargetX(), _cameraSpeed * Time.deltaTime);
 
             transform.position = newPosition;
         }
         
+        /// <summary>
+        /// Returns the x that the camera should currently be moving to.
+        /// </summary>
+        private float GetTargetX()
+        {
+            if (!_lookAtDropZone)
+            {
+                return _baseX;
+            }
+
+            // Example: a base x of 10 and a pan of 2 give a target of 8 on the left and 12 on the
+            // right. At speed 2 and 60 fps the camera moves about 0.033 per frame and reaches
+            // either one after about one second.
+            return _dropZoneSide == DropZoneSide.Right
+                ? _baseX + _dropZonePan
+                : _baseX - _dropZonePan;
+        }
+
         private void OnMouseArrivedinDropZone(MouseArrivedInDropZoneMessage message, object sender)
         {
             // Entering the zone while a story is being read leaves the flag unchanged, so the
